When the importer rejects a ROM because its battle data tables are not where the vanilla US build has them, the error names only the first pointer that is wrong. Someone with a modified ROM has to fix that one, run again and meet the next, and nobody can tell a lightly edited ROM from an entirely different release. The error should name every pointer that differs, say how far each table has moved or that its address lies outside the ROM, and make clear how many of the pointers differ. Vanilla ROMs must import as before.

Verify is the gate in front of the battle data import. It first rejects an image shorter than HighestTableEnd, then calls Expect ten times, once for each pointer slot. Expect reads a 32-bit value at the slot, compares it with the address constant, and throws an InvalidDataException as soon as the two differ. That suits a yes or no answer, and the yes or no answer is right. What falls short is the explanation that comes with a no.

Because Expect throws from inside its own comparison, the first mismatch ends the whole check. The order of the calls in Verify decides which slot gets named, and the nine others are either already known to match or never read. A reader of the message cannot tell which of those two applies to a given table, since nothing in the text says how far the check got.

Take an image where data was inserted ahead of the item names, so that PtrItemNames at 0x10084 holds 0x17A00 and PtrClassNames at 0x10088 holds 0x17FD0. The present code passes the spell and ally names, then stops with "ROM pointer PtrItemNames at 0x10084 is 0x17A00, expected 0x1796E" and the sentence about not being vanilla. The class names have moved as well, but that only surfaces once the first pointer has been put right and the import has been started again.

Now take an image that is long enough but holds 0xFFFFFFFF in every slot. Today it fails on PtrSpellNames at 0x82C4, with 0xFFFFFFFF found and 0xF9C4 expected. The shape of that message is exactly the same as for the modified image. One of these files has two tables out of place and the other has nothing to do with this layout, yet the text gives both the same treatment.

So I want Verify to read all ten slots before it decides, collect those that differ, and throw once. The exception type stays InvalidDataException, and the condition for throwing stays the same as well: at least one slot holds something other than its expected address. An image that passes today passes afterwards, and one that fails today still fails. Only the text grows.

To loop over the slots I need them as data instead of ten separate calls. PointerSlots holds the slot address, the expected table address and the name, in the order the calls have now, so the slot named first in the message is still the one that is named today. Using nameof for the names gives the same strings as the handwritten literals and keeps them tied to the constants. The cost is that a new Ptr constant also needs a row there, which the comment above the constants now says.

A smaller step would be to let Expect return a string or null and have Verify join the results. That would give the list, but the count of all slots would then be a loose number beside ten calls, and it would go wrong the first time somebody adds an eleventh. With the array, PointerSlots.Length is the total, and the closing line cannot drift away from what was really checked.

The more ambitious option is to follow the moved pointers and import from wherever they lead. I do not want that here. The ally, class and item importers work from fixed addresses, mostly the constants of BattleTableLayout, so they would all have to change. Some of what they read, such as the class types and the critical hit entries, has no slot among these ten, so the pointers could not say where it went. Rejecting the image remains the honest answer.

For each differing slot I keep the present wording and add a short remark in brackets. If the address lies inside the image, the remark gives the signed distance from the expected address. In the first example both lines say "moved by +0x92", because 0x17A00 minus 0x1796E and 0x17FD0 minus 0x17F3E both come to 0x92. Two equal distances hint at a single insertion ahead of both tables, which is far more useful than two bare addresses.

The distance needs some care with signs. The addresses are unsigned, so subtracting blindly would wrap round whenever a table has moved down. FormatShift compares the two first, subtracts the smaller from the larger, and writes the sign itself. A zero distance never reaches it, because only differing pointers are collected. A slot that holds zero is described as a large move downwards, which is a little odd, but the raw value 0x0 stands right beside it, so I see no need for a special case.

An address at or beyond the length of the image cannot be a table, and a distance of several billion bytes would only confuse. Those lines say "outside the ROM" instead. The comparison is strict, so an address equal to rom.Length counts as outside, which is right because the last readable byte is one below it. For the image full of 0xFFFFFFFF, all ten lines carry that remark.

After the lines comes the count. The first example ends with "2 of 10 ROM pointers differ, the rest match, so probably a modified ROM", and the second with "10 of 10 ROM pointers differ, so probably a different release or game". Both run on into the existing sentence that the image is not the vanilla build, which stays word for word. I say probably on purpose: a thorough modification could move all ten tables, and the pointers alone cannot rule that out.

The message now spans several lines, and its bracketed remarks and count appear even when a single slot differs. Code that matches the whole text would notice; code that catches InvalidDataException would not. The item importer calls Verify with just the image, and that call stays valid. The length check remains in front of the loop, so no slot is read from an image that is too short to hold it, and its own message is unchanged.

Tests should pin down the report and the gate separately. An image with all ten expected values must pass, and one with two wrong slots must name both in array order with the count 2 of 10. I would add one table moved down to check the minus sign, one address exactly equal to the image length to check the boundary, and an image with every slot wrong to check the other closing line. An image that is too short must still fail with the size message.

@@ -9,8 +9,9 @@
 /// </summary>
 internal static class BattleTableLayout
 {
-	// ROM pointer slots the constants below come from; each is asserted in Verify, so a non-US image
-	// fails here instead of importing garbage.
+	// ROM pointer slots the constants below come from; all are checked in Verify, so a non-US or modified
+	// image fails there, with every differing slot named, instead of importing garbage. A new slot also
+	// needs a row in PointerSlots.
 	public const uint PtrSpellNames = 0x82C4;
 	public const uint PtrAllyNames = 0x82C8;
 	public const uint PtrItemNames = 0x10084;
@@ -22,6 +23,23 @@
 	public const uint PtrAllyStartDefinitions = 0x1EE008;
 	public const uint PtrClassDefinitions = 0x1EE00C;
 
+	/// <summary>
+	/// Every pointer slot above with the table address it must hold, in the order Verify reports them.
+	/// </summary>
+	static readonly PointerSlot[] PointerSlots =
+	{
+		new(PtrSpellNames, SpellNames, nameof(PtrSpellNames)),
+		new(PtrAllyNames, AllyNames, nameof(PtrAllyNames)),
+		new(PtrItemNames, ItemNames, nameof(PtrItemNames)),
+		new(PtrClassNames, ClassNames, nameof(PtrClassNames)),
+		new(PtrItemDefinitions, ItemDefinitions, nameof(PtrItemDefinitions)),
+		new(PtrSpellDefinitions, SpellDefinitions, nameof(PtrSpellDefinitions)),
+		new(PtrStatGrowthCurves, StatGrowthCurves, nameof(PtrStatGrowthCurves)),
+		new(PtrAllyStats, AllyStatsPointers, nameof(PtrAllyStats)),
+		new(PtrAllyStartDefinitions, AllyStartDefinitions, nameof(PtrAllyStartDefinitions)),
+		new(PtrClassDefinitions, ClassDefinitions, nameof(PtrClassDefinitions)),
+	};
+
 	public const uint ItemDefinitions = 0x16EA6;
 
 	/// <summary>128 item IDs.</summary>
@@ -112,7 +130,16 @@
 	/// <summary>One past the last table this module reads (class definitions, 32 x 5 bytes).</summary>
 	const uint HighestTableEnd = 0x1EE930;
 
-	/// <summary>Reads a ROM pointer slot and rejects any image that moved these tables.</summary>
+	/// <summary>A pointer slot and the table address it must hold.</summary>
+	readonly record struct PointerSlot(uint Slot, uint Expected, string Name);
+
+	/// <summary>A pointer slot and the different address the image holds there.</summary>
+	readonly record struct MovedPointer(PointerSlot Pointer, uint Actual);
+
+	/// <summary>
+	/// Reads every ROM pointer slot and rejects any image that moved these tables. The exception names
+	/// all the slots that differ, not just the first.
+	/// </summary>
 	public static void Verify(RomImage rom)
 	{
 		// Checked first, because every pointer slot read below lies under this bound.
@@ -120,25 +147,19 @@
 			throw new InvalidDataException(
 				$"ROM is {rom.Length} bytes; the battle data tables need at least {HighestTableEnd}.");
 
-		Expect(rom, PtrSpellNames, SpellNames, "PtrSpellNames");
-		Expect(rom, PtrAllyNames, AllyNames, "PtrAllyNames");
-		Expect(rom, PtrItemNames, ItemNames, "PtrItemNames");
-		Expect(rom, PtrClassNames, ClassNames, "PtrClassNames");
-		Expect(rom, PtrItemDefinitions, ItemDefinitions, "PtrItemDefinitions");
-		Expect(rom, PtrSpellDefinitions, SpellDefinitions, "PtrSpellDefinitions");
-		Expect(rom, PtrStatGrowthCurves, StatGrowthCurves, "PtrStatGrowthCurves");
-		Expect(rom, PtrAllyStats, AllyStatsPointers, "PtrAllyStats");
-		Expect(rom, PtrAllyStartDefinitions, AllyStartDefinitions, "PtrAllyStartDefinitions");
-		Expect(rom, PtrClassDefinitions, ClassDefinitions, "PtrClassDefinitions");
-	}
-
-	static void Expect(RomImage rom, uint slot, uint expected, string name)
-	{
-		var actual = rom.U32(slot);
-
-		if (actual != expected)
+		var moved = new List<MovedPointer>();
+
+		foreach (var pointer in PointerSlots)
+		{
+			var actual = rom.U32(pointer.Slot);
+
+			if (actual != pointer.Expected)
+				moved.Add(new MovedPointer(pointer, actual));
+		}
+
+		if (moved.Count > 0)
 			throw new InvalidDataException(
-				$"ROM pointer {name} at 0x{slot:X} is 0x{actual:X}, expected 0x{expected:X}: " +
+				DescribeMoved(rom, moved) +
 				"this is not the vanilla Shining Force II (USA) build.");
 	}
 
@@ -185,4 +206,35 @@
 
 		return names.ToArray();
 	}
+
+	/// <summary>
+	/// One line per moved pointer, then a count that ends in a colon so that the verdict can follow it.
+	/// </summary>
+	static string DescribeMoved(RomImage rom, List<MovedPointer> moved)
+	{
+		var text = new StringBuilder();
+
+		foreach (var (pointer, actual) in moved)
+		{
+			text.Append($"ROM pointer {pointer.Name} at 0x{pointer.Slot:X} is 0x{actual:X}, ");
+			text.Append($"expected 0x{pointer.Expected:X}");
+
+			// No table can lie past the end, so a distance would only mislead there.
+			text.Append(actual < rom.Length
+				? $" (moved by {FormatShift(pointer.Expected, actual)})"
+				: " (outside the ROM)");
+			text.Append('\n');
+		}
+
+		text.Append($"{moved.Count} of {PointerSlots.Length} ROM pointers differ");
+		text.Append(moved.Count == PointerSlots.Length
+			? ", so probably a different release or game: "
+			: ", the rest match, so probably a modified ROM: ");
+
+		return text.ToString();
+	}
+
+	/// <summary>The signed distance between two addresses, in hex.</summary>
+	static string FormatShift(uint from, uint to) =>
+		to > from ? $"+0x{to - from:X}" : $"-0x{from - to:X}";
 }
